The storage popup's capacity bar is unreliable. When a barn or silo holds more than its capacity, no branch matches, so the bar keeps whatever fill it showed before. That can even be the other storage's fill after a toggle. A total capacity of zero divides by zero. The bar also looks the same at 10% and at 100%, so players get no warning before the storage fills up. After a sale the bar jumps to its new value without showing the change.

Wanted:
- an over-full storage shows a full bar;
- the bar and the used/total counter change colour near and at capacity;
- the bar moves smoothly to its new value after a sale.

Today `updateProgressBar` computes `percent` as `1.0F/totalCapacity` and then picks one of three branches. It sets the fill to 0 when fewer than 1 unit is used. It sets the fill to `currentCapacity * percent` when the used amount lies strictly between 0 and the total. It sets the same product when the two are equal. Any used amount above the total falls through all three branches, and the existing comment says so outright.

For example, take a silo at 30 of 50 followed by a barn at 60 of 50. `rightToggle` runs `getInstance`, which calls `updatePanel` for the barn. The counter reads "60 / 50", but the bar still shows the silo's 0.6. A `totalCapacity` of 0 gives an infinite `percent`. With 0 used the first branch hides that. With any items stored, the fall-through leaves a stale fill again.

The second gap is that the bar carries no sense of urgency. `statusBarMid` is filled but never recoloured, and the "30 / 50" text in `statusLeftLabel` always keeps its prefab colour. A storage at 49 of 50 looks exactly like one at 5 of 50. In a game where a full barn blocks harvesting, that is the moment the player most needs a cue.

The third gap is in `onSellButtonPressed`. It calls `updatePanel()`, which writes the new fill straight away. The drop in usage after selling is the one change the player has just caused, and it is the one they cannot see happen.

I want to fix all three in the capacity display alone. First, I compute the fill ratio in one helper that never divides by a non-positive total. A used count below 1 gives 0. A used count at or above the total gives 1. That rule also covers a total of 0 or less, because any positive count is then at or above it. Everything else is `(float)currentCapacity / totalCapacity`, which is already below 1. No separate clamp is needed.

Under the new lines, 60 of 50 gives a full bar, and 0 of 0 gives an empty one. 30 of 50 still gives 0.6, as the old multiplication did. The only difference is one float division in place of a reciprocal times a count.

For the colours, I introduce a small private three-way state: normal, warning and full. A storage is full when something is stored and the used count reaches the total. It is in warning when something is stored and the ratio is at or above a serialized `warningThreshold`, defaulting to 0.8. Otherwise it is normal. Requiring a positive count keeps an empty storage normal even if a designer sets the threshold to 0.

One mapping turns the state into a colour. Full and warning get serialized colours. Normal gets the colour the element had in the prefab, read once in `Awake` from `statusBarMid` and from `statusLeftLabel`. I prefer reading those over serializing a fixed "normal" colour. A fixed default would silently override whatever colour the prefab's bar and counter already have, which is exactly what a storage with spare room should keep.

The counter colour belongs in `updateProgressBarText`, since that method already owns `statusLeftLabel`. It stays public with the same signature and still writes the same "30 / 50" text. It now also sets the counter's colour from the same state.

For the animation, the fill the bar should reach is kept in a new `targetFill` field. A new `Update` moves `statusBarMid.fillAmount` towards it with `Mathf.MoveTowards` at `fillSpeed` per second. `MoveTowards` never overshoots and lands exactly on the target, so the inequality check in `Update` stops doing work once the bar arrives. I use `Time.unscaledDeltaTime` rather than scaled time. A popup may well be open while the game clock is slowed or stopped, and the bar should still finish its move then.

Only a sale should animate. Opening the popup and switching between barn and silo show a different storage, so sliding from the old storage's fill would be misleading. The public `updatePanel()` keeps its signature and becomes a thin wrapper that passes false to a private `updatePanel(bool animateFill)`. `getInstance` keeps calling the wrapper and therefore snaps, and `onSellButtonPressed` asks for the animated form. The overload stays private, so the public entry point and anything wired to it behave as before. If `fillSpeed` is zero or negative, the bar would never move, so `updateProgressBar` snaps in that case as well.

There is one more edge. `updatePanel` returns early when `getStorageUIObject` yields null, leaving the bar, text and upgrade controls as they were. A popup closed halfway through an animation could therefore reopen later still showing an in-between fill. To avoid that, `closeButtonPressed` and `upgradeButtonPressed` first set the bar to `targetFill`. Both remove the popup through the popup manager, so the last value on screen should be the final one. The comment in `updatePanel` about keeping the previous state stays true, since the previous state now includes the colours as well.

Under the new lines, 40 of 50 gives a ratio of 0.8. That meets the default threshold, so both the bar and the counter take the warning colour. 50 of 50 and 60 of 50 both give a fill of 1 and the full colour. 10 of 50 gives 0.2 with the prefab colours. After a sale that takes a barn from 50 to 35 of 50, the counter immediately reads "35 / 50" in the normal colour. The bar turns normal at once and slides from 1 down to 0.7 over about 0.2 seconds at the default speed of 1.5.

Nothing outside the capacity display needs to change. `getInstance`, `scroller` and `upgradeButtonPressed` keep their names and signatures, so the control layer's `getInstance` followed by `ReloadData` still works. So do the sale layer's reload and the tests that press the upgrade button. The row-building code for the scroller is untouched.

A test should pin down four things. An over-capacity panel must show a fill of 1 with the full colour instead of the previous fill. A zero total with items stored must show full rather than produce a NaN or infinite fill. A ratio exactly at the threshold must count as warning. And after `onSellButtonPressed` the target fill must already be the new value while the visible fill approaches it, whereas a toggle sets the fill immediately.

@@ -25,6 +25,28 @@
 	kGStorageType storageType_;
 
 	/// <summary>
+	/// How full the shown storage is; picks the colours of the bar and the used / total counter.
+	/// </summary>
+	enum CapacityState
+	{
+		Normal,
+		Warning,
+		Full
+	}
+
+	/// <summary>
+	/// Fill the bar is heading for; Update moves statusBarMid towards it at fillSpeed per second.
+	/// </summary>
+	float targetFill = 0.0F;
+
+	/// <summary>
+	/// Colours the bar and the counter have in the prefab, read in Awake and used while the storage
+	/// is below the warning threshold.
+	/// </summary>
+	Color normalBarColor;
+	Color normalLabelColor;
+
+	/// <summary>
 	/// Cell whose icon is enlarged; closing or ending a touch scales it back and clears it.
 	/// </summary>
 	SCStorageCell selectedCell;
@@ -50,6 +72,24 @@
     Image backgroundSprite_;
     [SerializeField]
     Image statusBarMid;
+
+    [Header("Capacity Display")]
+    [SerializeField]
+    Color warningBarColor = new Color(1.0F, 0.75F, 0.0F);
+    [SerializeField]
+    Color fullBarColor = new Color(0.9F, 0.15F, 0.15F);
+    /// <summary>
+    /// Share of capacity (0 to 1) from which the bar and the counter switch to the warning colour.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0F, 1.0F)]
+    float warningThreshold = 0.8F;
+    /// <summary>
+    /// Fill change per second while the bar moves to its new value after a sale; 0 or less sets it
+    /// at once.
+    /// </summary>
+    [SerializeField]
+    float fillSpeed = 1.5F;
 
     [Header("Storage")]
     [SerializeField]
@@ -85,6 +125,22 @@
         // Registers this popup so the scroller asks it for the cell count, row size and cell
         // views.
         scroller.Delegate = this;
+
+        // The prefab colours stand for a storage with room to spare; the warning and full colours
+        // replace them only while the storage is close to or at its capacity.
+        normalBarColor = statusBarMid.color;
+        normalLabelColor = statusLeftLabel.color;
+        targetFill = statusBarMid.fillAmount;
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps the bar moving while the game clock is slowed or stopped behind the
+        // popup. MoveTowards lands exactly on the target, so this stops once the bar arrives.
+        if (statusBarMid.fillAmount != targetFill)
+        {
+            statusBarMid.fillAmount = Mathf.MoveTowards(statusBarMid.fillAmount, targetFill, fillSpeed * Time.unscaledDeltaTime);
+        }
     }
     
 	public  SCStoragePopUp getInstance(kGStorageType storageType, bool playeSound)
@@ -168,36 +224,88 @@
         noUpgradeLabel.enabled = true;
 	}
 
-	void updateProgressBar(int currentCapacity, int totalCapacity)
-	{
-		// Fill is the used share of capacity: 30 used of 50 gives 30 × 0.02 = 0.6. A used count
-		// below 1 gives 0, and a count above the total matches no branch, so the bar keeps its
-		// last fill.
-		float percent = 1.0F/totalCapacity;
+	void updateProgressBar(int currentCapacity, int totalCapacity, bool animateFill)
+	{
+		// Fill is the used share of capacity: 30 used of 50 gives 0.6. A used count below 1 gives
+		// 0, and a count at or above the total gives a full bar, so an overfull storage no longer
+		// leaves the bar at its last fill.
+		targetFill = getFillRatio(currentCapacity, totalCapacity);
+		if (!animateFill || fillSpeed <= 0.0F)
+		{
+			statusBarMid.fillAmount = targetFill;
+		}
+		statusBarMid.color = getStateColor(getCapacityState(currentCapacity, totalCapacity), normalBarColor);
+	}
+
+	/// <summary>
+	/// Sets the bar to the fill it is heading for, so a popup that is left mid-animation keeps the
+	/// final value rather than an in-between one.
+	/// </summary>
+	void finishFillAnimation()
+	{
+		statusBarMid.fillAmount = targetFill;
+	}
+
+	float getFillRatio(int currentCapacity, int totalCapacity)
+	{
 		if (currentCapacity < 1)
 		{
-			statusBarMid.fillAmount = 0.0F;
-		}
-		else if (currentCapacity > 0 && currentCapacity < totalCapacity)
-		{
-			statusBarMid.fillAmount = currentCapacity * percent ;
-		}
-		else if (currentCapacity == totalCapacity)
-		{
-			statusBarMid.fillAmount = currentCapacity * percent ;
-		}
-
+			return 0.0F;
+		}
+		if (currentCapacity >= totalCapacity)
+		{
+			// Also covers a total of 0 or less, which would otherwise divide by zero.
+			return 1.0F;
+		}
+		return (float)currentCapacity / totalCapacity;
+	}
+
+	CapacityState getCapacityState(int currentCapacity, int totalCapacity)
+	{
+		// An empty storage is always normal, whatever the threshold is set to.
+		if (currentCapacity > 0 && currentCapacity >= totalCapacity)
+		{
+			return CapacityState.Full;
+		}
+		if (currentCapacity > 0 && getFillRatio(currentCapacity, totalCapacity) >= warningThreshold)
+		{
+			return CapacityState.Warning;
+		}
+		return CapacityState.Normal;
+	}
+
+	Color getStateColor(CapacityState state, Color normalColor)
+	{
+		switch (state)
+		{
+			case CapacityState.Full:
+				return fullBarColor;
+			case CapacityState.Warning:
+				return warningBarColor;
+			default:
+				return normalColor;
+		}
 	}
 
 	public void updateProgressBarText(int currentCapacity, int totalCapacity)
 	{
 		string mycurrentCapacity = currentCapacity.ToString();
-		// Produces text such as "30 / 50".
+		// Produces text such as "30 / 50", coloured like the bar while near or at capacity.
 		string myTotalCap = " / " + totalCapacity.ToString();
 		statusLeftLabel.text = mycurrentCapacity + myTotalCap;
+		statusLeftLabel.color = getStateColor(getCapacityState(currentCapacity, totalCapacity), normalLabelColor);
 	}
 
 	public void updatePanel()
+	{
+		updatePanel(false);
+	}
+
+	/// <summary>
+	/// Refreshes capacity, colours and upgrade controls; with animateFill the bar moves from its
+	/// current fill to the new one instead of being set at once.
+	/// </summary>
+	void updatePanel(bool animateFill)
 	{
         SCStorageController controller = SCStorageController.sharedSCStorageController(true);
 		SCUIObject obj = controller.getStorageUIObject(storageType_);
@@ -226,7 +334,7 @@
 
 		bool nextExist = info.isNextLevelExist();
 		
-		updateProgressBar(cap, totalCap);
+		updateProgressBar(cap, totalCap, animateFill);
         updateProgressBarText(cap, totalCap);
 
 			// The upgrade controls are hidden when there is no next level and shown again otherwise.
@@ -247,6 +355,7 @@
 
     public void closeButtonPressed()
     {
+        finishFillAnimation();
         // Unity's object test is false for both a null cell and a destroyed one.
         if (selectedCell)
         {
@@ -277,6 +386,7 @@
     {
         // The storage popup is removed with false here, unlike the true in closeButtonPressed,
         // before the upgrade popup for the same type opens.
+        finishFillAnimation();
         SCGameState.sharedGameState(true).getPopUpManager().removeCurrentPopUp(false);
         SCControlLayer.sharedControlLayer(true).openUpgradeStoragePopup(storageType_);
     }
@@ -310,9 +420,9 @@
 	}
     public void onSellButtonPressed()
     {
-        // After a sale the capacity is refreshed first, then the item list for the same type is
-        // fetched again.
-        updatePanel();
+        // After a sale the capacity is refreshed first, with the bar sliding from its old fill to
+        // the new one, then the item list for the same type is fetched again.
+        updatePanel(true);
         initViewFor(storageType_);
         onHideAlert();
     }
